When a server session is negotiated again after an earlier login, the keep-alive from that login can still go out before the new login is accepted. Keep-alives from an earlier login should cease once a new attempt begins, so they cannot disturb the handshake.

Negotiation sets IsLogin to false, but it leaves the keep-alive coroutine of the previous login alone. That coroutine is stopped only in ScLoginCert, just before its replacement starts. Between those two points the old loop is still live. After its wait it asks only whether Connected is true, and Connected says nothing about whether the login has been accepted. If the connection drops and returns within a single wait, the loop never notices the gap.

Suppose a login succeeds, the connection is lost and restored halfway through a KeepAliveInterval, and Negotiation runs. If the wait ends before ScLoginCert arrives, the present code finds Connected true and IsLogin false, and sends KeepAliveCommand in the middle of the handshake. How the server treats a command at that stage still has to be checked, but it is probably not expecting one. With the change, Negotiation stops the coroutine first, so the same wait never finishes and nothing is sent until the new login starts its own loop. The lobby, data, match and battle servers all inherit this behaviour.

I could test IsLogin beside Connected after the wait instead. That would suppress the stray send, but it would leave a stale coroutine sleeping through the new attempt, and ScLoginCert would still need to stop it. Ending the loop where the attempt begins is more direct. The stopping code already exists in ScLoginCert, so I move it into StopKeepAlive and call it from both places. ScLoginCert keeps its call because a second acceptance without a fresh Negotiation must still not leave two loops running.

StopKeepAlive also clears the field, so Negotiation followed by ScLoginCert does not stop the same coroutine twice, and a first attempt with no loop does nothing. Stopping ahead of the Connected check is harmless, since a disconnected session has no use for the loop. A test should log in, negotiate again, let the old wait elapse and expect no keep-alive, then accept the login and expect exactly one per interval.

@@ -41,6 +41,9 @@
         // IsLogin drops to false at the start of each attempt and is set again only after
         // ScLoginCert accepts.
         IsLogin = false;
+        // The loop of an earlier login may have slept through a reconnect. It must not send
+        // in the middle of the new handshake.
+        StopKeepAlive();
         if (!Connected)
         {
             Debug.Log(serverName + "Server: not connected");
@@ -70,10 +73,7 @@
         IsLogin = true;
         EnableCloseAction();
         // Stops the loop left from an earlier login, so that only one keep-alive loop runs.
-        if (keepAlive != null)
-        {
-            SteadMonoBehaviour.Instance.StopCoroutine(keepAlive);
-        }
+        StopKeepAlive();
         keepAlive = SteadMonoBehaviour.StartSteadCoroutine(KeepAlive());
         OnLogin();
     }
@@ -114,4 +114,14 @@
             }
         }
     }
+
+    private void StopKeepAlive()
+    {
+        if (keepAlive == null)
+        {
+            return;
+        }
+        SteadMonoBehaviour.Instance.StopCoroutine(keepAlive);
+        keepAlive = null;
+    }
 }
